After the override and switching settings are written to a device, the script still holds the values from the last read, so nothing shows what the device actually accepted unless the caller requests another read. Let a caller choose, per write, to have the settings read back from the same node once that write has had its turn. Writes that do not ask for this must behave as they do today. Row 0 must hold the newest response even when several reads are waiting in the queue; today it can keep the older one.

QueueWrite currently does one thing: it queues OnWriteNode under the Values name with the Write status. It does not touch the Override and Switching tables, so after a write they still hold whatever the last read put there. Suppose row 0 of Override is false and someone writes a payload that turns the override on. With the present lines row 0 is still false once the write is done, and it stays false until somebody requests a read. The device may also have refused or adjusted the setting, and the script has no way to show that.

The data handler calls QueueRead with its read node and QueueWrite with the data and its write node, both wrapped in ExecuteReadWriteFunction under the Values name. Those calls have to compile and behave as before, so reading back must be something a caller asks for. I prefer a three-argument overload of QueueWrite to an optional parameter: the two-argument method keeps its exact signature and simply passes false. A settable property would also work, but whether a read-back is wanted belongs to a single write, and a flag left switched on would silently affect later ones.

The obvious implementation is to call QueueRead right after queueing the write, but that goes wrong because of when the tables are cleared. QueueRead clears them when the read is requested, not when it runs. If an earlier read is still waiting, the clear happens first, then the earlier read adds its row, then the write runs, and then the read-back adds a second row. Row 0 would hold the value from before the write, which is exactly the value the read-back is meant to replace.

The same weakness already exists without any write. The comment in QueueRead says row 0 always holds the newest response, but that is only true when reads do not overlap. Take two reads queued back to back where the device answers false and then true for Override. Both clears run before either answer arrives, so, with one row added per response, the table ends up as false, true and row 0 is false. If the clear happens when each read starts, the second read empties the table first, the table holds only true, and row 0 is true.

So the queued action for a read becomes a small private method that clears both tables and then calls OnReadNode. Plain reads and read-backs both go through it; otherwise a plain read queued behind a read-back would append a second row and bring the problem back. I keep the clear at request time in QueueRead as well. Today the tables are empty as soon as QueueRead returns, and a caller may rely on not seeing old values while the read waits. The comment there needs new wording, because that clear alone no longer carries the promise about row 0.

For the read-back I do not clear at request time. Until the write has run, the values in the tables are still the last ones known from the device, and clearing them early could take away the row of a read that has finished but has not been handled yet. The clear belongs directly before the read that replaces the values.

I queue the read-back as its own action with the Read status instead of calling OnReadNode inside the write action. The completion then arrives as an ordinary read under the Values name, and the handler can probably treat it like any other. It also keeps the write's own status honest. If the write fails, the read-back is already in the queue and, assuming the queue carries on after a failure, shows what the device really holds.

One thing still has to be checked. Clearing at the start of a read means the tables are briefly empty while a second read is in progress. If the completion of the first read is delivered later on another thread, its handler could find no row 0. The clear at request time carries a similar risk today, but the queue should be confirmed to report one action before it starts the next.

Tests should use a derived script that records its calls and adds one row per read. A two-argument write must run OnWriteNode once, run no read and leave the tables alone. A write with read-back must run the write and then one read for the same node, leaving a single row with the new value even if a read was already waiting. Two queued reads answering false and then true must leave one row holding true. No existing caller asks for the read-back yet, so the data handler has to opt in separately.

@@ -38,28 +38,47 @@
         /// <param name="node">The node.</param>
         internal void QueueRead(NetworkNode node)
         {
-            // The tables are cleared before each read, so that row 0 always holds the newest
-            // response rather than a value from an earlier read.
-            FeatureData[FeatureSet.DloDls.Override].Clear();
-            FeatureData[FeatureSet.DloDls.Switching].Clear();
+            // The tables are emptied as soon as a read is requested, so that no value from an
+            // earlier read is taken for the answer while this one is waiting in the queue.
+            ClearSettings();
 
             // Reads and writes run later through the queue under the Values name, which is the
             // name that later reaches HandleFeatureDataReceived.
-            QueueAction(() => OnReadNode(node), FeatureSet.DloDls.Values, ReadWriteStatus.Read, node);
+            QueueAction(() => ReadIntoEmptyTables(node), FeatureSet.DloDls.Values, ReadWriteStatus.Read, node);
         }
 
         /// <summary>
-        /// Queues writing the node.
+        /// Queues writing the node, without reading the settings back afterwards.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="node">The node.</param>
         internal void QueueWrite(byte[] data, NetworkNode node)
         {
-            QueueAction(() => OnWriteNode(data, node), FeatureSet.DloDls.Values, ReadWriteStatus.Write, node);
+            QueueWrite(data, node, false);
         }
 
         /// <summary>
-        /// The implementation of the read functionality for the feature.
+        /// Queues writing the node and, if requested, reading the settings back afterwards.
+        /// </summary>
+        /// <param name="data">The data to write.</param>
+        /// <param name="node">The node to write to, and to read back from.</param>
+        /// <param name="readBack">True to queue a read of the same node directly after the write, so that
+        /// the tables show what the device holds; false to only write.</param>
+        internal void QueueWrite(byte[] data, NetworkNode node, bool readBack)
+        {
+            QueueAction(() => OnWriteNode(data, node), FeatureSet.DloDls.Values, ReadWriteStatus.Write, node);
+
+            if (readBack)
+            {
+                // The tables are not cleared here: until the write has run, they still show the
+                // last values known from the device.
+                QueueAction(() => ReadIntoEmptyTables(node), FeatureSet.DloDls.Values, ReadWriteStatus.Read, node);
+            }
+        }
+
+        /// <summary>
+        /// The implementation of the read functionality for the feature. Both setting tables have
+        /// just been cleared when the queue calls it.
         /// </summary>
         /// <param name="node">The node.</param>
         protected abstract void OnReadNode(NetworkNode node);
@@ -70,5 +89,25 @@
         /// <param name="data">data.</param>
         /// <param name="node">The node.</param>
         protected abstract void OnWriteNode(byte[] data, NetworkNode node);
+
+        /// <summary>
+        /// Clears the tables and reads the node. Runs from the queue, so that row 0 holds the newest
+        /// response even if other reads were waiting when this one was requested.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private void ReadIntoEmptyTables(NetworkNode node)
+        {
+            ClearSettings();
+            OnReadNode(node);
+        }
+
+        /// <summary>
+        /// Removes all values of earlier reads from the setting tables.
+        /// </summary>
+        private void ClearSettings()
+        {
+            FeatureData[FeatureSet.DloDls.Override].Clear();
+            FeatureData[FeatureSet.DloDls.Switching].Clear();
+        }
     }
 }
